The SortableList test cannot tell whether its second sort did anything. After sorting by Age ascending the list reads Cy, Bob, Ann. Sorting by Name descending gives exactly that order too, so a Sort that ignored the property, ignored the direction or left the list alone would still pass. The comment admits this. The GridViewHelper lookup test has a similar gap, because each list holds only one entry. Both tests should use data where every expected result differs from a wrong one, so that a broken sort or lookup actually fails.

The sort test builds three people: Bob aged 30, Ann aged 50 and Cy aged 10, added in that order. It sorts by "Age" ascending and expects Cy, Bob, Ann. Then it sorts by "Name" descending and expects Cy, Bob, Ann again. The comment even says that for this data the order is the same. So the second assertion checks nothing the first did not already check. If Sort("Name", SortDirection.Descending) were a no-op, or sorted by the wrong property, the list would still read Cy, Bob, Ann and the test would pass. That is a bug in the test's logic, not in SortableList, and it is the thing to fix.

The same coincidence affects the other orders this data can produce. With these ages, Age descending gives Ann, Bob, Cy, and Name ascending gives Ann, Bob, Cy as well. The two properties rank the three people in exactly opposite directions. As long as that holds, no sequence of sorts can tell a property mix-up from a direction mix-up. Simply adding more Sort calls on the current data would not help. The data itself has to change.

I want ages where the starting order and all four sorted orders are pairwise different. I keep the names Ann, Bob and Cy and choose Bob 10, Ann 30 and Cy 50. I add them as Bob, Cy, Ann, so the initial order is Bob, Cy, Ann. Age ascending then gives Bob, Ann, Cy. Age descending gives Cy, Ann, Bob. Name ascending gives Ann, Bob, Cy. Name descending gives Cy, Bob, Ann. These five sequences are all distinct. An implementation that sorts by the wrong key, applies the wrong direction or leaves the list alone therefore lands on the wrong sequence whichever step it fails at.

The order of the calls matters as well, because each sort starts from whatever the previous one left. I run Age ascending, then Name descending, then Age descending, then Name ascending. Each result differs from the state just before it, so a no-op at any step is caught. Take the second step as an example. Under the present data the list goes into it as Cy, Bob, Ann and a no-op leaves Cy, Bob, Ann, which equals the expected value. Under the new data the list goes in as Bob, Ann, Cy. A no-op leaves Bob, Ann, Cy, while the expected value is Cy, Bob, Ann, so the assertion fails as it should.

I also assert the starting order before any sort. This relies on SortableList keeping insertion order when filled through a collection initializer, which it almost certainly does as a list type. The check pins down that the first Sort("Age", SortDirection.Ascending) really moves something: Bob, Cy, Ann becomes Bob, Ann, Cy. Without it, a reader would have to work out the initial order by eye.

The existing comment becomes false with the new data, because it describes ages 10, 30 and 50 as giving Cy, Bob, Ann and says the name order is the same. I replace it with a comment that explains why the data was chosen and keep a short note that the ages give Bob, Ann, Cy. That way the next person who edits the fixture knows the distinctness is deliberate and not an accident.

The GridViewHelper test has a weaker form of the same problem. GridViewGroupList and GridViewSummaryList each hold a single entry. The test checks that "REGION" finds groups[0] and that "Country" gives null. A lookup that compared names correctly but only ever looked at one slot would still pass. So would one that stopped after the first entry, since there is only one. Adding a second entry to each list and looking it up with different casing closes that gap.

For the groups I add "Area" and look it up as "area", expecting groups[1]. For the summaries I add "Average" and look it up as "AVERAGE", expecting summaries[1]. I chose these names so they cannot collide with the existing missing-name checks for "Country" and "Count". Those null assertions stay exactly as they are, since they still describe wanted behaviour. Every existing Assert.Same stays too. Nothing is loosened; checks are only added.

The initializers grow from one-liners to multi-line blocks. That matches how the sort test lays out its initializer, so the style stays consistent within the file. GridViewGroup is built with an object initializer setting Name, and GridViewSummary with one setting Column, exactly as today. No new API is called.

I considered splitting each of these into separate facts per direction or per lookup. I decided against it. The point of the sort test is that consecutive sorts each change the list, and that needs them in one sequence. The lookup test reads naturally as a single table of hits and misses. I also leave the HashCollection test alone. Its event and key assertions already distinguish right from wrong: the Remove event is checked to carry the copy other and not the stored ann.

Other tests in the suite build their own Person lists, for instance Bob 30, Ann 50 and Cy 10 in the people site tests. They never touch this fixture, so changing the ages here does not affect them. Person and PersonCollection keep their shape. What the new tests pin down is that SortableList honours both the property name and the direction independently, and that the GridViewHelper lists search every entry case-insensitively and not just the first.

@@ -74,28 +74,50 @@
         {
             var list = new SortableList<Person>
             {
-                new Person { Name = "Bob", Age = 30 },
-                new Person { Name = "Ann", Age = 50 },
-                new Person { Name = "Cy", Age = 10 }
+                new Person { Name = "Bob", Age = 10 },
+                new Person { Name = "Cy", Age = 50 },
+                new Person { Name = "Ann", Age = 30 }
             };
+            // The data is chosen so that the starting order and the four sorted orders all differ,
+            // and each sort below changes the order left by the one before. A sort that ignores
+            // the property or the direction, or leaves the list alone, fails an assertion.
+            Assert.Equal(new[] { "Bob", "Cy", "Ann" }, list.Select(p => p.Name));
+
+            // Ages 10, 30 and 50 give Bob, Ann, Cy.
             list.Sort("Age", SortDirection.Ascending);
-            // Ages 10, 30 and 50 give Cy, Bob, Ann; by name descending the order is the same for
-            // this data.
-            Assert.Equal(new[] { "Cy", "Bob", "Ann" }, list.Select(p => p.Name));
+            Assert.Equal(new[] { "Bob", "Ann", "Cy" }, list.Select(p => p.Name));
+
             list.Sort("Name", SortDirection.Descending);
             Assert.Equal(new[] { "Cy", "Bob", "Ann" }, list.Select(p => p.Name));
+
+            list.Sort("Age", SortDirection.Descending);
+            Assert.Equal(new[] { "Cy", "Ann", "Bob" }, list.Select(p => p.Name));
+
+            list.Sort("Name", SortDirection.Ascending);
+            Assert.Equal(new[] { "Ann", "Bob", "Cy" }, list.Select(p => p.Name));
         }
 
         [Fact]
         public void GridViewHelperLists_FindByNameIgnoringCase()
         {
-            var groups = new GridViewGroupList { new GridViewGroup { Name = "Region" } };
-            var summaries = new GridViewSummaryList { new GridViewSummary { Column = "Total" } };
-            // The lookup ignores case, so "REGION" finds "Region", and a missing name gives null
-            // rather than throwing.
+            var groups = new GridViewGroupList
+            {
+                new GridViewGroup { Name = "Region" },
+                new GridViewGroup { Name = "Area" }
+            };
+            var summaries = new GridViewSummaryList
+            {
+                new GridViewSummary { Column = "Total" },
+                new GridViewSummary { Column = "Average" }
+            };
+            // The lookup ignores case, so "REGION" finds "Region" and "area" finds "Area", and a
+            // missing name gives null rather than throwing. Each list holds two entries, so a
+            // lookup that only ever examines one of them fails.
             Assert.Same(groups[0], groups["REGION"]);
+            Assert.Same(groups[1], groups["area"]);
             Assert.Null(groups["Country"]);
             Assert.Same(summaries[0], summaries["total"]);
+            Assert.Same(summaries[1], summaries["AVERAGE"]);
             Assert.Null(summaries["Count"]);
         }
     }
